The zone LED map always hides every lighting group that no zone uses. In an editor that is often wrong. A hidden group's LEDs, labels and masks cannot be seen or clicked, so the map cannot be used to pick a group that is not yet assigned to a zone, and the device layout looks incomplete.

Add a public `HideUnusedGroups` switch on the control. It should default to today's behaviour, so existing screens are unaffected. When it is turned off, every loaded group stays visible, and unassigned groups show black with empty labels. Changing the switch should take effect on the map straight away.

Right now, setInitialGroups rebuilds _allGroups from the LED list, calls restorePathsHotSpotsAndMasks to show everything, and then calls hidePathsHotSpotsAndMasksIfNeeded. That method hides every group name left in hiddenGroups once each zone's groups have been removed. The only things that stop the hiding are a null _zones and a null _allGroups. Nothing lets a screen keep unassigned groups on view. Because WPF does not hit-test elements whose Visibility is Hidden, those groups also never reach modelCanvas_PathClicked, modelCanvas_LabelClicked or modelCanvas_MaskClicked. GroupClicked therefore never fires for them.

Take groups A, B and C, with zones using A and C. Today hiddenGroups ends up as just B. B's LED paths, callouts, hotspot labels and masks are all set to Hidden. With the switch turned off, the hiding step returns straight away and B stays visible. ResetZoneGroups has already blackened all LEDs and blanked all labels before repainting only the zone groups, so B shows black with an empty label. Clicking one of B's paths now lets findGroupFromPath return "B", and GroupClicked is raised with it.

I want the setting stored in a private field, _hideUnusedGroups, initialised to true, so that every existing caller sees identical behaviour. A public HideUnusedGroups property exposes it. The check itself goes in hidePathsHotSpotsAndMasksIfNeeded, as one more early-return condition next to the null checks. That way every path that reaches the hiding step respects it: InitModel for a new model, InitModel for the same model, InitData, and the setter itself.

The code suggests an alternative: skip the hide call from setInitialGroups when the switch is off. I prefer the guard in the hide method. setInitialGroups would then still rebuild _allGroups and restore visibility in the same order, and the hide method stays the single place that decides what is hidden.

The setter returns early if the value does not change. Otherwise it stores the value and calls setInitialGroups. That call first shows every element again through restorePathsHotSpotsAndMasks and then hides only if the switch is on. So turning the switch off brings previously hidden groups back, and turning it on hides the unused ones again. Without the restore step, switching off after hiding would leave B hidden.

There are a few edge cases. If the property is set before any model is loaded, _leds is empty and setInitialGroups returns at once. The stored value then applies on the next InitModel or InitData. With _zones null, nothing is hidden either way, so the switch makes no difference there. A zone with no groups already keeps nothing visible, and that is unchanged. zones_CollectionChanged still only calls ResetZoneGroups and does not recompute visibility. That is an existing behaviour I am not touching here. The switch only affects visibility, never colours, labels or the selection glow.

Some comments need updating so they stay true. The summary on setInitialGroups says it hides the groups no zone uses, and it now has to say "when HideUnusedGroups is on". The comment in restorePathsHotSpotsAndMasks says hidden groups come back before the current zones decide what to hide. It should also mention that this is what lets a change of the switch reveal them. The new field and the property each get a short summary in the file's style. No other names, results or messages change.

A test should load a model with groups A, B and C and supply zones using A and C. With the default, B's LED paths should be Hidden. After setting HideUnusedGroups to false, they should be Visible and clicking one should raise GroupClicked with "B". Setting it back to true should hide B again while A and C stay Visible. Setting the property to the value it already has should change nothing. Setting it before InitModel should still be honoured once the model loads.

@@ -73,6 +73,12 @@
         private Zones        _zones;
 
         /// <summary>
+        /// When true, groups that no zone uses are hidden. When false, every loaded group stays
+        /// visible. Read by hidePathsHotSpotsAndMasksIfNeeded.
+        /// </summary>
+        private bool         _hideUnusedGroups = true;
+
+        /// <summary>
         /// Label foreground used for unselected zones. emptyHotSpots also restores it.
         /// </summary>
         private readonly Brush  _normalBrush      = new SolidColorBrush(Color.FromArgb(255, 200, 200, 200));
@@ -97,8 +103,28 @@
         }
 
         /// <summary>
+        /// Chooses whether groups that no zone uses are hidden (the default) or left visible.
+        /// Left visible, unassigned groups stay as ResetZoneGroups leaves them, black with empty
+        /// labels, and can still be clicked. Changing it reapplies visibility at once.
+        /// </summary>
+        public bool HideUnusedGroups
+        {
+            get { return _hideUnusedGroups; }
+            set
+            {
+                if (_hideUnusedGroups == value) return;
+
+                _hideUnusedGroups = value;
+                // Before a model is loaded setInitialGroups changes nothing, and the stored value
+                // takes effect on the next InitModel or InitData.
+                setInitialGroups();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the group list from the LEDs, makes every element visible, then hides the
-        /// groups no zone uses. With no LEDs loaded it returns at once and changes nothing.
+        /// groups no zone uses when HideUnusedGroups is on. With no LEDs loaded it returns at
+        /// once and changes nothing.
         /// </summary>
         private void setInitialGroups()
         {
@@ -175,7 +201,8 @@
         private void restorePathsHotSpotsAndMasks()
         {
             // Every LED, callout, hotspot and mask is shown again here, so groups hidden for an
-            // earlier zone set come back before the current zones decide what to hide.
+            // earlier zone set, or before HideUnusedGroups was turned off, come back before the
+            // current zones decide what to hide.
             foreach (GroupPathsPair pair in _leds)
             {
                 foreach (Path path in pair.Paths)
@@ -211,7 +238,8 @@
 
         private void hidePathsHotSpotsAndMasksIfNeeded()
         {
-            if (_zones == null || _allGroups == null) return;
+            // With HideUnusedGroups off, nothing is hidden and unassigned groups stay clickable.
+            if (!_hideUnusedGroups || _zones == null || _allGroups == null) return;
 
             // Starts from all group names and drops each one that any zone uses; whatever is left
             // gets hidden. For example, groups A, B and C with zones using A and C leaves only B
